The PPM writer turns away any source whose red, green or blue component is deeper than 8 bits, so 10, 12 or 16-bit images cannot be saved at all, although the format allows two-byte samples. Components up to 16 bits should be accepted and saved at full precision as a standard binary PPM. When the three depths differ in such a file, full intensity must mean the same in every channel. Files whose components all have 8 bits or fewer must keep today's bytes, and anything above 16 bits stays refused. Files beyond two gigabytes, at either sample size, must get correct row positions and final size.

The limit sits in the constructor. After checking that each index names a component, the condition tests GetBitDepth of red, green and blue against 8 and throws an ArgumentException when any is greater. A 12-bit source therefore never gets as far as a header. The check is honest about the rest of the class, because everything below it assumes that a sample is one byte: the row buffer is 3 * width, the packing loops step by three, the file offset multiplies by three, and the header ends in the fixed bytes for 255.

The format itself has no such limit. A binary PPM states its largest sample value in the header, and when that value is above 255 each sample takes two bytes, high byte first. The ceiling is 65535, which is exactly 16 bits. So the natural new limit is 16, and a depth of 17 or more still goes to the same ArgumentException. I keep its resource key as it is; whether its wording fits the new limit still has to be checked where the texts are kept.

The alternative would be to accept deep components and shift them down to 8 bits. That is a smaller change, but it silently throws away the precision that makes such images worth keeping, and a caller has no way to notice. Two-byte samples lose nothing when the three depths agree, so I prefer them.

The sample size has to be a property of the whole file, since there is a single largest value in the header. I take the deepest of the three components. If it is 8 or less, samples are one byte and the stated maximum is 255, exactly as now. If it is more than 8, samples are two bytes and the stated maximum is 2^depth - 1, so 4095 for 12 bits and 65535 for 16. Both values are settled in the constructor just before WriteHeader runs, because the header needs the maximum and every later offset needs the sample size.

I could always declare 65535 for deep files and stretch every channel to it. That would alter the stored numbers of a 12-bit image for no gain, and a reader could no longer recover the true depth from the header. Declaring the real maximum keeps the clamped, level-shifted values as they stand.

Mixed depths need more thought. With red at 12 bits and green at 8, the header says 4095, and a green sample stored unscaled would never exceed 255, so full green would look almost black. In a two-byte file I therefore stretch a shallower channel with rounding: value times the file maximum, plus half the channel maximum, divided by the channel maximum. The multiplication is done in long, so its safety does not hang on a close argument about int range. When the channel is already as deep as the file, the step is skipped.

One-byte files have a related quirk: a 4-bit component is clamped to 15 and stored under a header of 255, so it comes out dark. Stretching there would change files that are written today, and the goal is for those to keep their bytes. I leave it alone and say so in a comment beside the stretch.

Some values make the difference concrete. Take a 12-bit component with shift 0 and a raw sample of 100. At present the constructor throws. With the new code the level shift of 2048 gives 2148, within 0 to 4095, and the buffer receives bytes 8 and 100. A raw sample of -3000 gives -952, clamps to 0 and stores two zero bytes. For an 8-bit source, a raw sample of 0 becomes 128 and is stored as the single byte 128 before and after. If that same 8-bit channel sits beside a 12-bit one, 128 stretches to 2056, which is bytes 8 and 8, and 255 stretches to 4095.

The packing code now exists twice, once for shift 0 and once for a shifted sample, and the two loops differ only in how they read the pixel. Adding a two-byte form of each would make four. I would rather have one method that packs a row for channel k, chooses the shifted or unshifted read, clamps, and then stores one or two bytes. It walks forwards instead of backwards, which makes no difference to the result, since each sample lands at its own position and none is read back. A width of zero still stores nothing.

Offsets are the other thing that must change everywhere at once. The seek in WriteRegion and the size in Close both spell out the factor of three by hand. If only one of them learned about the sample size, rows would overlap or the file would be padded to half its length. I put the formula in one place, and Close asks it for the start of the row just past the last one, which is the full file length. The writes themselves use the same row length that sizes the buffer.

That arithmetic is also done in int today. The cast to long in Close is applied after the product is formed, so it does not help. For a 30000 by 30000 image, 3 * width * height is 2,700,000,000, which wraps to a negative number in ordinary unchecked arithmetic; the padding loop then does nothing, and the seek for row 23861 gets a negative offset, which a FileStream rejects. Two-byte samples would bring that point down to about half as many rows, so I cannot sensibly leave it. Computing in long cures both sample sizes, and it is a visible gain for very large 8-bit images too.

The header writer changes because the maximum is no longer always three digits. Width, height and maximum are all a decimal number followed by one separator, so a small method writes the digits and the terminator and adds to headerLength as it goes. For 640 by 480 with 255 the header remains 15 bytes with the same content; with 4095 it is 16. Counting from the digits actually written matters, because an offset wrong by one byte would swap high and low bytes throughout the image.

Memory use grows only as far as it must: the row buffer doubles for deep files and is unchanged otherwise. The comments that promise one byte per channel, three-byte pixels, or a size of 3 * width * height become false, so they have to be reworded together with the code. The clamp comment still holds and moves along with the clamp.

Tests should pin down an 8-bit source with a byte-for-byte comparison of the whole file, both for shift 0 and for a nonzero shift. A 12-bit source should check the header, the high byte first order and both clamping ends. A mixed source should check that the maximum of each channel stores the same number. Regions written out of order, and a 2 by 2 file of 12 bits closed without any rows, which should end at 36 bytes, cover the offsets and padding. Finally, 16 bits must be accepted and 17 refused. The two-gigabyte case is probably too heavy for an everyday run, though closing a file of that size after writing only its last row would exercise the offsets cheaply.

@@ -1,6 +1,7 @@
 /*
- * Writes three components of an ICellTransform source to a binary PPM file with one byte per
- * channel. The constructor checks the components, replaces any file or directory at the path,
+ * Writes three components of an ICellTransform source to a binary PPM file, with one byte per
+ * channel for depths up to 8 bits and two bytes, high byte first, for depths up to 16 bits. The
+ * constructor checks the components, replaces any file or directory at the path,
  * opens the stream and writes the header, whose length later serves as the offset of pixel data.
  * WriteRegion, or WriteAll in 64-row strips, fetches each row per channel from the source, maps
  * samples to bytes and writes them at their place in the file. Close pads the file to full size
@@ -17,10 +18,32 @@
     private FileStream stream;
 
     /// <summary>
-    /// Byte count of the header; pixel (x, y) starts at headerLength + 3 * (width * y + x).
+    /// Largest component depth that is stored in one byte per sample.
+    /// </summary>
+    private const int MaxSingleByteDepth = 8;
+
+    /// <summary>
+    /// Largest component depth a PPM sample can hold, using two bytes.
+    /// </summary>
+    private const int MaxSampleDepth = 16;
+
+    /// <summary>
+    /// Byte count of the header; pixel (x, y) starts at
+    /// headerLength + 3 * bytesPerSample * (width * y + x).
     /// </summary>
     private int headerLength;
 
+    /// <summary>
+    /// 1 when all three components have at most 8 bits, otherwise 2.
+    /// </summary>
+    private int bytesPerSample;
+
+    /// <summary>
+    /// Largest sample value stated in the header: 255 for one-byte samples, otherwise
+    /// 2^depth - 1 of the deepest component, e.g. 4095 for 12 bits.
+    /// </summary>
+    private int fileMaxValue;
+
     private byte[] rowBuffer;
 
     /// <summary>
@@ -36,10 +59,11 @@
 
     public PpmWriter(FileInfo file, ICellTransform source, int red, int green, int blue)
     {
-        // Each index must name a component of the source with at most 8 bits, so a sample fits one
-        // byte.
+        // Each index must name a component of the source with at most 16 bits, so a sample fits two
+        // bytes.
         if (red < 0 || red >= source.GetComponentCount() || green < 0 || green >= source.GetComponentCount() || blue < 0 ||
-            blue >= source.GetComponentCount() || source.GetBitDepth(red) > 8 || source.GetBitDepth(green) > 8 || source.GetBitDepth(blue) > 8)
+            blue >= source.GetComponentCount() || source.GetBitDepth(red) > MaxSampleDepth || source.GetBitDepth(green) > MaxSampleDepth ||
+            source.GetBitDepth(blue) > MaxSampleDepth)
         {
             throw new ArgumentException(EmbeddedStrings.GetString(-1351893593));
         }
@@ -82,7 +106,19 @@
         levelShifts[0] = 1 << (source.GetBitDepth(red) - 1);
         levelShifts[1] = 1 << (source.GetBitDepth(green) - 1);
         levelShifts[2] = 1 << (source.GetBitDepth(blue) - 1);
-        // The header is written last, once width and height are final.
+        // The deepest component sets the sample size and the stated maximum for the whole file.
+        var deepest = Math.Max(source.GetBitDepth(red), Math.Max(source.GetBitDepth(green), source.GetBitDepth(blue)));
+        if (deepest > MaxSingleByteDepth)
+        {
+            this.bytesPerSample = 2;
+            this.fileMaxValue = (1 << deepest) - 1;
+        }
+        else
+        {
+            this.bytesPerSample = 1;
+            this.fileMaxValue = 255;
+        }
+        // The header is written last, once width, height and the sample size are final.
         this.WriteHeader();
     }
 
@@ -90,12 +126,13 @@
 
     public override void Close()
     {
-        // Pads with zero bytes up to header plus 3 * width * height; for 2 x 2 with an 11-byte
-        // header the file ends at 23 bytes.
-        if ((long)(3 * base.width * base.height + this.headerLength) != this.stream.Length)
+        // Pads with zero bytes up to where a row below the last one would start; for 2 x 2 with an
+        // 11-byte header and one-byte samples the file ends at 23 bytes.
+        var fullLength = this.GetPixelOffset(0, base.height);
+        if (fullLength != this.stream.Length)
         {
             this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
-            for (var i = 3 * base.width * base.height + this.headerLength - this.stream.Length; i > 0; i--)
+            for (var i = fullLength - this.stream.Length; i > 0; i--)
             {
                 this.stream.WriteByte(0);
             }
@@ -124,17 +161,16 @@
         {
             this.state.Pixels = null;
         }
-        // The row buffer only grows, holding width interleaved three-byte pixels.
-        if (this.rowBuffer == null || this.rowBuffer.Length < 3 * width)
-        {
-            this.rowBuffer = new byte[3 * width];
+        // The row buffer only grows, holding width interleaved pixels of three samples each.
+        var rowLength = 3 * this.bytesPerSample * width;
+        if (this.rowBuffer == null || this.rowBuffer.Length < rowLength)
+        {
+            this.rowBuffer = new byte[rowLength];
         }
         for (var row = 0; row < height; row++)
         {
             for (var k = 0; k < 3; k++)
             {
-                var maxValue   = (1 << base.source.GetBitDepth(this.components[k])) - 1;
-                var levelShift = levelShifts[k];
                 this.state.Channels = x;
                 this.state.Stride = y + row;
                 this.state.Length = width;
@@ -147,42 +183,59 @@
                 } while (this.state.IsSigned);
 
                 // process the pixels
-                var shift = this.shifts[k];
-                // Shift 0 uses samples as they are; otherwise they are shifted right unsigned
-                // before the level shift.
-                if (shift == 0)
+                this.PackRow(k, width);
+            }
+            // Each row is written at its own offset, so regions may be written in any order.
+            this.stream.Seek(this.GetPixelOffset(x + offsetX, y + offsetY + row), SeekOrigin.Begin);
+            this.stream.Write(this.rowBuffer, 0, rowLength);
+        }
+    }
+
+    /// <summary>
+    /// Packs the row held in the state into the row buffer as channel k of each pixel.
+    /// </summary>
+    private void PackRow(int k, int width)
+    {
+        var maxValue   = (1 << base.source.GetBitDepth(this.components[k])) - 1;
+        var levelShift = this.levelShifts[k];
+        var shift      = this.shifts[k];
+        var index      = this.state.Padding;
+        // Channel k starts k samples into each pixel: for width 2 channel 2 fills bytes 2 and 5
+        // with one-byte samples, and bytes 4, 5, 10 and 11 with two-byte samples.
+        var position   = k * this.bytesPerSample;
+        for (var i = 0; i < width; i++)
+        {
+            // Shift 0 uses samples as they are; otherwise they are shifted right unsigned before
+            // the level shift.
+            var value = ((shift == 0) ? this.state.Pixels[index] : ByteHelper.ShiftRightUnsigned(this.state.Pixels[index], shift)) + levelShift;
+            // Clamps to [0, maxValue]; with 8 bits a sample of -200 plus 128 stores 0.
+            value = (value < 0) ? 0 : ((value > maxValue) ? maxValue : value);
+            if (this.bytesPerSample == 1)
+            {
+                this.rowBuffer[position] = (byte)value;
+            }
+            else
+            {
+                // A channel shallower than the deepest one is stretched to the stated maximum, so
+                // 255 of 8 bits becomes 4095 beside 12 bits. One-byte files are never stretched.
+                if (maxValue != this.fileMaxValue)
                 {
-                    // Fills from the last pixel backwards: position starts at 3 * width - 3 + k,
-                    // so for width 2 channel 0 writes bytes 3 and 0, channel 2 bytes 5 and 2.
-                    var index    = this.state.Padding + width - 1;
-                    var position = 3 * width - 1 + k - 2;
-                    while (position >= 0)
-                    {
-                        var value = this.state.Pixels[index] + levelShift;
-                        // Clamps to [0, maxValue]; with 8 bits a sample of -200 plus 128 stores 0.
-                        this.rowBuffer[position] = (byte)((value < 0) ? 0 : ((value > maxValue) ? maxValue : value));
-                        position -= 3;
-                        index -= 1;
-                    }
+                    value = (int)(((long)value * this.fileMaxValue + maxValue / 2) / maxValue);
                 }
-                else
-                {
-                    var index    = this.state.Padding + width - 1;
-                    var position = 3 * width - 1 + k - 2;
-                    while (position >= 0)
-                    {
-                        var value = ByteHelper.ShiftRightUnsigned(this.state.Pixels[index], shift) + levelShift;
-                        this.rowBuffer[position] = (byte)((value < 0) ? 0 : ((value > maxValue) ? maxValue : value));
-                        position -= 3;
-                        index--;
-                    }
-                }
-            }
-            // Each row is written at its own offset, so regions may be written in any order.
-            this.stream.Seek(this.headerLength + 3 * (base.width * (y + offsetY + row) + x + offsetX), SeekOrigin.Begin);
-            this.stream.Write(this.rowBuffer, 0, 3 * width);
-        }
-    }
+                // PPM stores the high byte first.
+                this.rowBuffer[position]     = (byte)(value >> 8);
+                this.rowBuffer[position + 1] = (byte)(value & 0xFF);
+            }
+            position += 3 * this.bytesPerSample;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// File offset of pixel (x, y), computed in 64 bits because large images pass 2^31 bytes.
+    /// </summary>
+    private long GetPixelOffset(int x, int y) =>
+        this.headerLength + 3L * this.bytesPerSample * ((long)base.width * y + x);
 
     public override void WriteAll()
     {
@@ -203,34 +256,27 @@
     private void WriteHeader()
     {
         // Header: a fixed three-byte line, the width in ASCII digits, one separator byte, the
-        // height, then five fixed bytes; 640 x 480 gives 3 + 3 + 1 + 3 + 5 = 15 bytes.
+        // height, a line break, the largest sample value and a line break; 640 x 480 gives
+        // 3 + 3 + 1 + 3 + 1 + 3 + 1 = 15 bytes with 255 and 16 bytes with 4095.
         this.stream.Seek(0L, SeekOrigin.Begin);
         this.stream.WriteByte(80);
         this.stream.WriteByte(54);
         this.stream.WriteByte(10);
         this.headerLength = 3;
-        var text = Convert.ToString(base.width);
-        var array = System.Text.Encoding.ASCII.GetBytes(text);
-        for (var i = 0; i < array.Length; i++)
-        {
-            this.stream.WriteByte(array[i]);
-            this.headerLength++;
-        }
-        this.stream.WriteByte(32);
-        this.headerLength++;
-        text  = Convert.ToString(base.height);
-        array = System.Text.Encoding.ASCII.GetBytes(text);
-        for (var j = 0; j < array.Length; j++)
-        {
-            this.stream.WriteByte(array[j]);
-            this.headerLength++;
-        }
-        this.stream.WriteByte(10);
-        this.stream.WriteByte(50);
-        this.stream.WriteByte(53);
-        this.stream.WriteByte(53);
-        this.stream.WriteByte(10);
-        this.headerLength += 5;
+        this.WriteHeaderNumber(base.width, 32);
+        this.WriteHeaderNumber(base.height, 10);
+        this.WriteHeaderNumber(this.fileMaxValue, 10);
+    }
+
+    /// <summary>
+    /// Writes a number in ASCII digits and one terminating byte, and counts them as header.
+    /// </summary>
+    private void WriteHeaderNumber(int value, byte terminator)
+    {
+        var digits = System.Text.Encoding.ASCII.GetBytes(Convert.ToString(value));
+        this.stream.Write(digits, 0, digits.Length);
+        this.stream.WriteByte(terminator);
+        this.headerLength += digits.Length + 1;
     }
 
     public override string ToString() =>
